BitPortListView always shows every bit port in the collection. On a machine with many ports, finding one means scrolling through all the node groups.

Please let users narrow the list through two bindable properties. FilterText keeps ports whose name, path, address or description matches every typed word, ignoring case. InputPortsOnly hides output ports. With neither set, the list looks as it does today.

Changing a filter must not move keyboard focus. CancelTestAll must still reach hidden ports, and a list that is unloaded must not leave its filter on the shared collection.

DoBinding takes the default collection view of BitportCollection, clears its group descriptions, adds one for NodeString and binds to the result. Nothing there sets a filter, so unless other code puts one on that view, every port in the collection is displayed. Grouping gives some structure, but it doesn't shorten the list, and someone who knows an address or part of a name still has to look for it by eye.

The collection view already has what is needed. ICollectionView has a Filter predicate, and it works together with the grouping that DoBinding sets up. I prefer that to building a second, reduced collection, because a copy would have to follow every change in BitportCollection and the OneWay binding would no longer point at the real source. It also leaves the view model alone, since narrowing what one control displays is a matter for the control.

Two dependency properties cover the need. FilterText is split on whitespace, and a port stays only if each word occurs in at least one of Name, Path, Address or Desc. Matching each word separately is more useful than matching the whole phrase, because people tend to combine part of a name with part of an address. InputPortsOnly rejects ports whose IsOutBitPort is true. Both are dependency properties so that a text box and a check box can bind to them in XAML, as with the existing properties on this control.

Take three ports: DoorOpen at X0.1, an input; DoorLock at Y0.1, an output; and LampRed at Y0.2, an output, with nothing relevant in their paths or descriptions. The present lines show all three whatever the user is looking for. With FilterText set to "door y0", DoorOpen fails on the second word and LampRed on the first, so only DoorLock remains. With FilterText set to "door" and InputPortsOnly true, DoorLock is rejected as an output and only DoorOpen remains.

The defaults have to be neutral. An empty FilterText gives no words, and InputPortsOnly starts as false, so HasPortFilter is false and no predicate is installed. A null or all-blank text ends up in the same state, which matters because a binding can easily deliver null. I also don't want to reset Filter to null blindly in that case: if some other code has put its own predicate on this view, a list that uses no filter should leave it there. So the control holds its predicate in a field and only removes a filter that equals it.

The less obvious consequence is CancelTestAll. It loops over this.Items and calls Test(null) on each BitPort. Items follows the view, so as soon as a filter is active the loop would pass over hidden ports and leave them under test while the command claims to cancel everything. With the three ports above and FilterText "lamp", the existing loop would reach only LampRed. That would be a poor surprise on real equipment, so the command has to work from the unfiltered collection.

I can't simply read Items.SourceCollection for this, because the control is bound to the view itself and that property hands back the ItemsSource object, which is still filtered. GetAllPorts therefore takes ItemsSource as an ICollectionView and returns that view's own SourceCollection. It does so only when a filter is present; otherwise it returns this.Items, so an unfiltered list cancels its ports in the same grouped order as now. In the "lamp" example the loop then reaches all three.

The view is also shared: the existing comment in DoBinding says that WPF returns the same default view for the same collection, so grouping applies to any other binding to it. A filter behaves the same way. While two lists are loaded on that collection, a filter set on one narrows both, and the most recently applied one wins. I accept that, since a private view per control would change how the binding works today, but the comment should say that the filter is shared as well.

What I don't accept is a filter that outlives its list. BitportListViewModel.Instance looks like a singleton, so its collection probably lives as long as the program does. If a dialog with a filtered list closed and left its predicate behind, the next list would open narrowed with no visible cause, and the view would keep the closed control alive through the delegate. The constructor, empty today, therefore subscribes to Loaded and Unloaded: unloading takes the control's own filter off, and loading puts it back, which also covers tab pages that unload and reload their content.

Timing needs some care. The properties may be set from XAML before anything is bound, so the change callback always recomputes the words but touches the view only when the control is loaded. Before that, DoBinding applies the filter itself, and Loaded applies it again, which costs one extra refresh when a filter is set and nothing when none is. Changes made while the control is unloaded are picked up on the next load.

Inside DoBinding the filter has to be in place before the binding is made. The code that follows selects and focuses index 1 when Items.Count is above 2, and that should be decided from the ports the user actually sees. With a filter that leaves two ports, no automatic selection happens, which is the existing rule applied to the shorter list; I adjust the comment to say so.

Focus is also the reason a filter change must not go through DoBinding. Rebinding would call this.Focus() whenever more than two ports are left, and a user typing into a search box would lose the caret after the first character. Assigning the view's Filter refreshes the contents without any such call, so the callback goes straight to ApplyPortFilter.

Selection should follow by itself. When the view refreshes, WPF's selector drops selected items that are no longer in it and raises a selection change, and the control's selection handling probably passes that on to the view model. That should keep commands acting on the selection from hitting a port the user can no longer see. I rely on it instead of adding separate clearing code, but it deserves a check.

Tests should pin down the neutral default, matching regardless of case, several words spread over different fields, ports with a null description, and InputPortsOnly both alone and combined with text. They should also confirm that CancelTestAll reaches ports hidden by the filter, that a selected port which gets filtered out leaves the selection, that keyboard focus stays in another control while FilterText changes, and that unloading clears the control's own filter but not one installed by other code.

@@ -6,11 +6,14 @@
  * Write-only boolean properties act as commands: most check that something is selected and then
  * set the matching view-model flag. The SelectedItem getters read the first selected BitPort
  * directly; the wave-filter and sampling-interval getters ask the view model instead.
+ * FilterText and InputPortsOnly narrow the shown ports through the filter of that collection view;
+ * CancelTestAll still reaches the ports they hide.
  */
 using Bravevia.Phoenix.Framework;
 using Bravevia.Phoenix.Localization;
 using Bravevia.Phoenix.LogService;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -31,9 +34,21 @@
         /// value once the control has loaded.
         /// </summary>
         private string boundSource;
+        /// <summary>
+        /// The one predicate this control puts on the collection view; kept so that the control
+        /// can tell its own filter from one set by other code.
+        /// </summary>
+        private readonly Predicate<object> portFilter;
+        /// <summary>
+        /// The words of FilterText, split once per change instead of once per port.
+        /// </summary>
+        private string[] filterTerms = new string[0];
 
         public BitPortListView()
         {
+            portFilter = IsPortShown;
+            Loaded += OnListLoaded;
+            Unloaded += OnListUnloaded;
         }
 
         #region override func list
@@ -177,22 +192,24 @@
 
         protected virtual void DoBinding()
         {
-            // WPF returns the same default view for the same collection, so the grouping below
-            // also applies to any other binding to that collection.
+            // WPF returns the same default view for the same collection, so the grouping and the
+            // port filter below also apply to any other binding to that collection.
             ICollectionView cv = CollectionViewSource.GetDefaultView(BitportListViewModel.Instance.BitportCollection);
             PropertyGroupDescription groupDescription = new PropertyGroupDescription("NodeString");
             // Clearing before adding keeps repeated rebinding from stacking duplicate NodeString
             // groupings.
             cv.GroupDescriptions.Clear();
             cv.GroupDescriptions.Add(groupDescription);
+            // Filtered before binding, so the initial selection below only sees shown ports.
+            ApplyPortFilter(cv);
 
             // OneWay to the view, so the list follows changes in the collection and its grouping.
             var bindingObj = new Binding() { Source = cv, Mode = BindingMode.OneWay };
             BindingOperations.SetBinding(this, ListView.ItemsSourceProperty, bindingObj);
 
-            // With three or more items, the second item (index 1) is selected and focused; its
-            // container can be null if it hasn't been generated yet, and then only the selection
-            // is applied.
+            // With three or more items left by the filter, the second shown item (index 1) is
+            // selected and focused; its container can be null if it hasn't been generated yet, and
+            // then only the selection is applied.
             if (this.Items.Count > 2)
             {
                 this.Focus();
@@ -201,6 +218,114 @@
                 if (container == null) return;
                 container.Focus();
             }
+        }
+        #endregion
+
+        #region port filter
+
+        /// <summary>
+        /// Defaults to an empty string, which hides nothing.
+        /// </summary>
+        public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register("FilterText", typeof(string), typeof(BitPortListView), new UIPropertyMetadata(string.Empty, OnPortFilterPropertyValueChanged));
+
+        /// <summary>
+        /// 端口筛选文本: words separated by whitespace; a port is shown only if every word occurs,
+        /// ignoring case, in its name, path, address or description.
+        /// </summary>
+        public string FilterText
+        {
+            get { return (string)GetValue(FilterTextProperty); }
+            set { SetValue(FilterTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false, which shows input and output ports alike.
+        /// </summary>
+        public static readonly DependencyProperty InputPortsOnlyProperty = DependencyProperty.Register("InputPortsOnly", typeof(bool), typeof(BitPortListView), new UIPropertyMetadata(false, OnPortFilterPropertyValueChanged));
+
+        /// <summary>
+        /// 只显示输入端口
+        /// </summary>
+        public bool InputPortsOnly
+        {
+            get { return (bool)GetValue(InputPortsOnlyProperty); }
+            set { SetValue(InputPortsOnlyProperty, value); }
+        }
+
+        private static void OnPortFilterPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var list = d as BitPortListView;
+            // A null separator array splits on every kind of whitespace.
+            list.filterTerms = (list.FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Before loading, DoBinding and OnListLoaded apply the filter. Afterwards only the view
+            // is refreshed, because rebinding would take the focus from a search box.
+            if (!list.IsLoaded) return;
+            list.ApplyPortFilter(list.ItemsSource as ICollectionView);
+        }
+
+        private bool HasPortFilter
+        {
+            get { return InputPortsOnly || filterTerms.Length > 0; }
+        }
+
+        private void OnListLoaded(object sender, RoutedEventArgs e)
+        {
+            ApplyPortFilter(this.ItemsSource as ICollectionView);
+        }
+
+        private void OnListUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The view outlives this control, so the filter must not stay behind on it.
+            RemovePortFilter(this.ItemsSource as ICollectionView);
+        }
+
+        /// <summary>
+        /// Setting the filter also refreshes the view, even when the predicate is the same.
+        /// </summary>
+        private void ApplyPortFilter(ICollectionView view)
+        {
+            if (!HasPortFilter)
+            {
+                RemovePortFilter(view);
+                return;
+            }
+            if (view == null || !view.CanFilter) return;
+            view.Filter = portFilter;
+        }
+
+        private void RemovePortFilter(ICollectionView view)
+        {
+            // A filter set by other code is left alone.
+            if (view == null || view.Filter != portFilter) return;
+            view.Filter = null;
+        }
+
+        private bool IsPortShown(object item)
+        {
+            var port = item as BitPort;
+            if (port == null) return false;
+            if (InputPortsOnly && port.IsOutBitPort) return false;
+            return filterTerms.All(term => ContainsTerm(port.Name, term)
+                || ContainsTerm(port.Path, term)
+                || ContainsTerm(port.Address, term)
+                || ContainsTerm(port.Desc, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Items only holds the shown ports, so a filtered view is bypassed by reading the
+        /// collection beneath it.
+        /// </summary>
+        private IEnumerable GetAllPorts()
+        {
+            var view = this.ItemsSource as ICollectionView;
+            if (view == null || view.Filter == null) return this.Items;
+            return view.SourceCollection;
         }
         #endregion
 
@@ -301,9 +426,10 @@
             {
                 if (value)
                 {
-                    // Works on every item in the list, whether selected or not, by calling
-                    // Test(null) on each BitPort directly instead of going through the view model.
-                    foreach (var item in this.Items)
+                    // Works on every port, whether selected or not and even if a filter hides it,
+                    // by calling Test(null) on each BitPort directly instead of going through the
+                    // view model.
+                    foreach (var item in GetAllPorts())
                     {
                         (item as BitPort).Test(null);
                     }
